Shot targets that are removed with DestroyNetworked sometimes do not disappear at all. The helper hands every object that has a PhotonView to PhotonNetwork.Destroy. Photon refuses that call in two cases: for a view placed in the scene rather than spawned through the network, and, inside a room, for a view this machine does not control. When it refuses, it logs an error and leaves the object standing. A target that has been shot should never stay in the world like that. When Photon will not take the destroy, the object should at least be removed on the machine that defeated it.

DestroyNetworked makes one choice today. If the caller passes a view, it calls PhotonNetwork.Destroy on view.gameObject. If there is no view, it calls UnityEngine.Object.Destroy on the fallback object. The comment above that branch says a networked object "goes on every machine". That assumes Photon always accepts the destroy request, and Photon does not.

PhotonNetwork.Destroy checks two things before it removes anything. First, the view must carry an instantiation id. Only objects created with PhotonNetwork.Instantiate have one, and a view baked into the scene has an id below 1. Second, inside a room, the view must be controlled by the local client, which is what IsMine reports. If either check fails, Photon logs an error and returns without destroying the GameObject. So for these targets the rocket's defeat does nothing visible. The target is counted as defeated but stays where it was on every machine, including the one that fired. That failure also never reaches the registry's guard, because Photon logs and returns instead of throwing. MarkBroken never sees it, and the same silent failure repeats on every shot.

Here is how this plays out for a caller. The mandrake target calls DestroyNetworked(hit.View, item != null ? item.gameObject : mandrake.gameObject). The view there is whatever the target's ViewOf returned. The defeat logic most likely runs on the machine that resolved the hit, which in a room is usually the host. Take a mandrake placed in the level with ViewID 5 and InstantiationId 0. Today the view is non-null, so PhotonNetwork.Destroy is called, refuses because of the missing instantiation id, and the mandrake survives. Now take an item spawned by another player, with InstantiationId 1003 and controlled by that player. On the host IsMine is false, so Photon refuses again and the item survives.

I want DestroyNetworked to decide up front whether Photon will accept the request. If it will, the call goes through Photon as before. If it won't, the object is destroyed locally. This matches the promise the method already makes for objects without a view: they leave this machine even though nothing is sent. For a scene object, a local removal is the best this helper can do. Any class whose defeat must reach the other machines already has the BroadcastsDefeat and ClientDefeat path, and the Bazooka code checks BroadcastsDefeat after a successful defeat. For a non-owned instantiated object, a local removal at least stops the shooter from seeing a target that refused to die.

I considered taking over ownership first and then calling PhotonNetwork.Destroy. That would let the destroy reach everyone. However, ownership transfer depends on each view's OwnershipOption, and the transfer is sent as an event. Whether the next call passes the IsMine check would then rest on view settings this file knows nothing about. That is a larger behavioral change than a fix in a shared helper should make, so I am not doing it. Wrapping the call in a try/catch would not help either, because Photon does not throw here.

The check itself goes into a small private predicate next to the helper, so each condition can carry its reason. A view with InstantiationId below 1 is never accepted, even outside a room. Outside a room, Photon destroys locally and skips the ownership test, so an instantiated view is accepted there whatever IsMine says. Inside a room, acceptance comes down to view.IsMine. For room-owned scene objects Photon already counts the master client as the controller. For objects another player controls, the host is not let through, and the predicate says so in its comment. Offline mode counts as being in a room for PhotonNetwork.InRoom, and there the local player controls everything, so those objects still go through Photon.

In the fallback branch, the object destroyed is view.gameObject, not the fallback argument. That is the same object Photon would have removed, so callers get the same result they get today in the cases that already work. This matters for the mandrake call: the view there can belong to the item rather than the mandrake. The view-less branch stays exactly as it was. It destroys the fallback and returns early, which also lets the rest of the method treat view as non-null without another check.

Here are the two examples under the new code. For the scene mandrake with InstantiationId 0, the predicate returns false at the first check, UnityEngine.Object.Destroy removes it locally, and Photon logs no error. For the other player's item with InstantiationId 1003 while in a room, the predicate passes the first check, reaches the IsMine test, gets false, and the item is destroyed locally on the host. For the host's own spawned item with, say, InstantiationId 2001 and IsMine true, the predicate returns true and PhotonNetwork.Destroy runs exactly as it does today.

There is one edge to accept. Destroying a registered, network-instantiated view locally means later messages for that view id can arrive for an object this machine no longer has. Photon tolerates that: it cleans the view out of its local list when the GameObject is destroyed. That is a mild cost compared with a target that visibly refuses to break.

The method signature stays `protected static void DestroyNetworked(PhotonView? view, GameObject fallback)`, so the mandrake call and any other subclass calls compile and behave the same whenever Photon accepts the destroy. The only difference a caller can notice is in the two refused cases: the object now disappears locally instead of staying, and Photon's error line no longer appears. The new predicate is private, so no subclass picks up a new name.

Both the summary and the inline comment on DestroyNetworked become false once the branch changes. The summary says "through Photon when it has a view", which no longer holds for scene views or views this machine does not control. I rewrite it to say the object goes through Photon when Photon will accept it, and is otherwise removed locally. I also rewrite the inline comment to explain which views fall back and why.

To test this, I would drive the routing through each case. A null view should destroy the fallback. A view with InstantiationId 0 should destroy view.gameObject locally, both inside and outside a room. An instantiated view with IsMine true inside a room should go to PhotonNetwork.Destroy. An instantiated view with IsMine false inside a room should be destroyed locally. An instantiated view outside a room should go to PhotonNetwork.Destroy. The key assertion in every refused case is that the GameObject is gone afterwards on the defeating machine. That is exactly the assertion that fails today.

Nothing else in the class has to change. Classify, ViewOf, FindFromView and the defeat dispatch are unaffected. The fix is confined to the one helper whose promise Photon could quietly break.

@@ -128,19 +128,51 @@
         breakable.Break(null);
     }
 
-    /// <summary>Destroys the object through Photon when it has a view, otherwise locally.</summary>
+    /// <summary>
+    /// Destroys the object through Photon when Photon will accept it from this machine, otherwise
+    /// locally.
+    /// </summary>
     protected static void DestroyNetworked(PhotonView? view, GameObject fallback)
     {
-        // A networked object is destroyed through Photon so it goes on every machine; without a
-        // view it only goes locally.
-        if (view != null)
+        // Without a view the object only exists here, so it only goes locally.
+        if (view == null)
+        {
+            UnityEngine.Object.Destroy(fallback);
+            return;
+        }
+
+        // A networked object is destroyed through Photon so it goes on every machine. Photon refuses
+        // some views (it logs an error and leaves the object standing), so those are destroyed
+        // locally instead and the defeated target at least leaves this machine.
+        if (CanNetworkDestroy(view))
         {
             PhotonNetwork.Destroy(view.gameObject);
         }
         else
         {
-            UnityEngine.Object.Destroy(fallback);
-        }
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
+    }
+
+    /// <summary>Whether PhotonNetwork.Destroy will remove this view's object instead of refusing.</summary>
+    private static bool CanNetworkDestroy(PhotonView view)
+    {
+        // Only objects spawned through the network carry an instantiation id; a view placed in the
+        // scene has none, and Photon will not remove it even outside a room.
+        if (view.InstantiationId < 1)
+        {
+            return false;
+        }
+
+        // Outside a room Photon removes the object locally without checking who controls it.
+        if (!PhotonNetwork.InRoom)
+        {
+            return true;
+        }
+
+        // In a room only the machine that controls the view may send the destroy; the host is not
+        // let through for objects another player still controls.
+        return view.IsMine;
     }
 }
 
